The encrypting-stream test only round-trips a single 43-byte sentence, written in one call and read back with one CopyTo. Nothing checks empty input, inputs that end exactly on or just past a 16-byte block, or larger data. Nothing checks that writing in several uneven pieces gives the same ciphertext as one write, or that reading back a few bytes at a time works. Nothing checks that the final padded block is actually written when the stream is disposed. These cases should be covered, because they are where a stream wrapper most easily loses or truncates data.

Today the stream test creates an Aes instance and wraps a MemoryStream in a GfCryptoStream in write mode. It writes the 43-byte fox sentence in one Write call and lets the using block dispose the stream. Then it checks only that the MemoryStream is closed. It decrypts a copy of the ciphertext through a second GfCryptoStream in read mode with CopyTo and compares the result to the input. That covers one happy path. It says nothing about how the wrapper behaves at block boundaries or with piecemeal I/O.

A block cipher stream is most fragile in three places. The first is the last partial block, which must be padded and flushed on dispose. The second is partial blocks carried over between Write calls. The third is read calls whose buffer does not line up with the block size. The present test has a 43-byte input, so it does hit a partial last block. Yet it never asserts that the padding block was written. If dispose skipped the final flush, the decryptor would fail or return less data, and that failure would only show up indirectly.

The simplest sharpening of the existing test is to assert the ciphertext length. Aes.Create() gives the default CBC mode with PKCS7 padding, so n bytes of plaintext become (n / 16 + 1) * 16 bytes of ciphertext. For the 43-byte sentence that is 2 full blocks plus one padded block, so 48 bytes. Today the test would pass as long as the round trip works. With the new assertion, a ciphertext of 32 bytes, meaning the final block was never flushed, fails on the spot with a clear message. The comment above already says ToArray is used because it works on a closed MemoryStream, so it stays true.

For wider coverage I want a theory over lengths rather than a handful of copied facts. The interesting lengths are 0, 1, 15, 16 and 17, plus one value much larger than any internal buffer, 5000. Zero is the odd case. Nothing is written, but dispose must still emit one whole padding block of 16 bytes, and decryption must give back an empty array. At 16 the input fills a block exactly, and PKCS7 must add a full extra block, so the ciphertext is 32 bytes and not 16. 15 and 17 sit on either side of that boundary and give 16 and 32 bytes. 5000 gives 5008 bytes and spans hundreds of blocks.

The plaintext for the theory is generated with Enumerable.Range and a byte cast, (byte)(i * 7). That makes the bytes vary without pulling in a random source. A failing run then shows the same data every time. System.Linq is already imported, so no new using is needed.

Writing in pieces deserves its own fact. I split 100 bytes into pieces of 3, 30 and 67, which together make 100. None of the split points falls on a multiple of 16, so the stream has to hold partial blocks across Write calls. With the same key and IV, CBC encryption is deterministic. So the pieced ciphertext must equal the ciphertext from one whole write, byte for byte, and that is a stronger check than a round trip alone. The same fact reads the result back through a 5-byte buffer. That forces many short reads that never line up with blocks, and the plaintext must still come back intact.

To keep these tests short I add three private helpers at the top of the class. One produces a key and IV. One encrypts a sequence of chunks. One decrypts with a chosen read buffer size. The key helper takes Key and IV from a fresh Aes instance inside a using block, the same way the existing test saves them. That way no test rests on a fixed or all-zero key. The encrypt helper mirrors the existing construction: a GfCryptoStream over a MemoryStream with aes.CreateEncryptor(key, iv), CryptoStreamMode.Write and the Aes instance itself. The decrypt helper mirrors the read side of the existing test. It uses an explicit Read loop instead of CopyTo so that the buffer size can be controlled. GfCryptoStream is probably a CryptoStream subclass, given its constructor and its use with Write and CopyTo, so Read is available on it.

Like the read side of the existing test, the helpers do not dispose the Aes they pass in. The stream is given the algorithm, probably so that it can dispose it together with itself. I keep to that pattern and do not guess otherwise. The encrypt helper takes its chunks as params byte[][]. A single byte[] argument cannot convert to byte[][], so a call with one array binds as one chunk. That keeps the theory call short, and the pieced call simply passes three arrays.

I consider and reject a wrong-key decryption test. With PKCS7 there is roughly a one in 256 chance that a wrong key still yields valid-looking padding. An assertion that it throws would then fail now and then. A flaky test is worse than none, so I leave that case out. I also leave the password and signature tests alone. Their gaps are of a different kind, and this work is about the stream.

Nothing existing is loosened. The original fact keeps its CanRead check and its exact round-trip comparison and only gains the length assertion. The file header comment describes what the tests pin down. I extend its last sentence to say that the round trip is checked across block boundaries and with uneven writes and small reads, and that the padded final block is written on dispose, so the header matches the new cases.

For the example of length 16: the present file does not test it at all. Under the new theory, Encrypt returns 32 bytes, and (16 / 16 + 1) * 16 = 32, so the length assertion holds. Decrypt with a 4096-byte buffer then returns the 16 original bytes. For the existing 43-byte case, the round trip already passes today, and now the new assertion also pins the ciphertext at 48 bytes.

@@ -2,7 +2,9 @@
  * Pins down the password hashing, RSA signing and encrypting-stream helpers by their observable
  * results. It checks hash length and repeatability, which inputs are refused and with which
  * exception, and that a signature verifies only the exact text it was made from. It also checks
- * that data written through the encrypting stream reads back unchanged through the decrypting one.
+ * that data written through the encrypting stream reads back unchanged through the decrypting one,
+ * for lengths on and around block boundaries, when written in uneven pieces or read in small
+ * reads, and that the padded final block is written when the stream is disposed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,47 @@
 {
     public class CryptographyTests
     {
+        private static void CreateKey(out byte[] key, out byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                key = aes.Key;
+                iv = aes.IV;
+            }
+        }
+
+        private static byte[] Encrypt(byte[] key, byte[] iv, params byte[][] chunks)
+        {
+            var encrypted = new MemoryStream();
+            var aes = Aes.Create();
+            using (var stream = new GfCryptoStream(encrypted, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write, aes))
+            {
+                foreach (var chunk in chunks)
+                {
+                    stream.Write(chunk, 0, chunk.Length);
+                }
+            }
+
+            return encrypted.ToArray();
+        }
+
+        private static byte[] Decrypt(byte[] key, byte[] iv, byte[] encrypted, int bufferSize)
+        {
+            var decrypted = new MemoryStream();
+            var aes = Aes.Create();
+            using (var stream = new GfCryptoStream(new MemoryStream(encrypted), aes.CreateDecryptor(key, iv), CryptoStreamMode.Read, aes))
+            {
+                var buffer = new byte[bufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    decrypted.Write(buffer, 0, read);
+                }
+            }
+
+            return decrypted.ToArray();
+        }
+
         [Fact]
         public void PasswordHelper_HashesBySha1AndPbkdf2()
         {
@@ -91,6 +134,8 @@
             // Disposing the stream also closed the MemoryStream it wrote to. ToArray still works
             // on a closed MemoryStream, which is why it is used below.
             Assert.False(encrypted.CanRead);
+            // 43 bytes pad up to three 16-byte blocks, so the final block was flushed on dispose.
+            Assert.Equal(48, encrypted.ToArray().Length);
 
             var decrypted = new MemoryStream();
             var aesRead = Aes.Create();
@@ -103,5 +148,42 @@
 
             Assert.Equal(data, decrypted.ToArray());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(5000)]
+        public void GfCryptoStream_RoundTripsAcrossBlockBoundaries(int length)
+        {
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            byte[] key, iv;
+            CreateKey(out key, out iv);
+
+            var encrypted = Encrypt(key, iv, data);
+            // AES in its default CBC mode pads to whole 16-byte blocks and always adds at least
+            // one padding byte, so empty input gives one block and a full block gains another.
+            Assert.Equal((length / 16 + 1) * 16, encrypted.Length);
+            Assert.Equal(data, Decrypt(key, iv, encrypted, 4096));
+        }
+
+        [Fact]
+        public void GfCryptoStream_WritesInPiecesLikeOneWriteAndReadsInSmallReads()
+        {
+            var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] key, iv;
+            CreateKey(out key, out iv);
+
+            var whole = Encrypt(key, iv, data);
+            // Pieces of 3, 30 and 67 bytes do not line up with the 16-byte blocks, so the stream
+            // has to carry partial blocks from one Write to the next.
+            var pieces = Encrypt(key, iv, data.Take(3).ToArray(), data.Skip(3).Take(30).ToArray(), data.Skip(33).ToArray());
+
+            Assert.Equal(whole, pieces);
+            // Reading back 5 bytes at a time must give the same plaintext as one large read.
+            Assert.Equal(data, Decrypt(key, iv, pieces, 5));
+        }
     }
 }
